Make virtual disk chain detection for a Hyper-V guest dependable. Today, if a disk's recorded parents lead back to a disk already in its chain, detection never finishes. Two different disk paths can be treated as one when the current culture considers them equal, so a disk can be given another disk's parent. A guest whose settings carry no element name gets no disks at all, although the name plays no part in the result. Each chain should end, with a warning, before a path repeats, paths should be matched without regard to culture, and the element name should not matter. All other results should stay as they are.

GetVDChains works in two stages today. The first takes paths from a queue, asks Msvm_ImageManagementService for each disk's parent and records the answer in vdPathsToParents. The second rebuilds one chain per input path by looking up parents in that map. Only the first stage knows which paths it has already seen. The second keeps going for as long as it finds a parent that is not blank.

That difference is the main problem. Suppose a.avhdx names b.vhdx as its parent and b.vhdx names a.avhdx. The first stage finishes, because a.avhdx is already a key when it comes round again, and the map holds a to b and b to a. The second stage then adds a, b, a, b and so on without end. The list grows, every step writes another "Adding virtual disk to chain" line, and the method does not return until memory probably runs out. A healthy set of disks should not look like this, but the parent paths are external data and I do not want the loop's end to depend on them.

The second weakness is how paths are compared. Both stages use StringComparison.CurrentCultureIgnoreCase, which is a linguistic comparison. File names are not words in a language. Under the comparison rules that .NET Framework probably applies on most Windows cultures, "strasse" and "straße" are equal, while the file system sees two separate names.

With those rules the mistake reaches the result. Take D:\vm\strasse.avhdx with parent D:\base\one.vhdx, and D:\vm\straße.avhdx with parent D:\base\two.vhdx. The first is queried and recorded. The second matches the existing key, so it is never queried. When its chain is built, the lookup finds the first disk's entry and returns D:\base\one.vhdx. The caller receives a chain that joins a disk to a base it does not belong to, and nothing warns about it.

The third weakness sits earlier, where the storage settings are gathered. They go into storageSettingsForMachines, a dictionary keyed by the settings' ElementName, and are read straight back out in a foreach. Only one machine is ever handled there, so the key has no use. It can still do harm: if ElementName is null, the dictionary assignment throws ArgumentNullException, the surrounding catch logs it, and the guest ends up with an empty list even though its storage settings are available.

All three faults come from intermediate bookkeeping between the storage settings and the chains, so I treat them as one rewrite. The settings can be filtered directly into a list of disk paths. The chain walk can then ask for a parent at the moment it needs one. The queue goes away, and the code that follows a chain becomes the same code that notices a repeat.

I consider leaving the two stages alone and only adding a guard to the second. That would stop the endless loop, but it would leave two traversals that must agree on what counts as the same path, and a scan through the keys, up to the first match, at each step. A dictionary built with StringComparer.OrdinalIgnoreCase makes that decision once, in the map itself, and TryGetValue replaces the scans. Ignoring case still fits ordinary Windows paths, and the ordinal part keeps the two spellings above apart.

The map has to be shared by all chains of one call. Two attached disks that sit on the same base should still cost one query for that base, as they do now. So GetVDChains creates the map and passes it to a small helper, GetParentPath, which asks the service only when the path is not yet recorded. The map lives no longer than the call, so a later detection asks again and sees any changes to the disks.

The set used to notice repeats has to belong to a single chain instead. If it were shared, the second disk on a common base would look like a repeat and lose its base. Each pass of the foreach therefore starts with an empty pathsInChain, also ordinal and case-insensitive. A parent that returns to the same disk in different letter case is then recognised as well. A path is checked before it is added, so the chain never contains the repeated entry.

For a pair of disks that point at each other, the new walk gives [a.avhdx, b.vhdx]. The next path is a.avhdx, which is already in the set, so a warning naming the attached disk and the repeated path is logged and the walk moves to the next disk. A disk that names itself as parent gives a chain of one. I prefer this to throwing, because an exception would reach the outer catch and replace the chains of every other disk of the guest with an empty list.

For the two similar names, the new map has a separate key for each. The chains become [D:\vm\strasse.avhdx, D:\base\one.vhdx] and [D:\vm\straße.avhdx, D:\base\two.vhdx]. An ordinary a.avhdx on a parentless b.vhdx still gives [a.avhdx, b.vhdx]. The spelling also survives: the first entry is the input path and each later entry is the parent as the service returned it.

A failed parent lookup keeps its present meaning. It is logged, an empty parent is recorded, and the chain ends at that disk. One could argue for dropping such a chain, but a caller probably still has some use for the attached disk's path, and that is a separate decision. I also keep reading ParentPath outside the inner try, so an exception from the property itself still goes to the outer handler as it does today. Queries now run disk by disk instead of level by level, which changes the order of log entries but not the order of the chains, since that still follows the input.

The comments need to follow the behaviour. The summary of GetVDChains describes a breadth-first pass that will no longer exist, and the remark in the walk says it ends only when no parent is found. The header says errors yield an empty list, which is already too broad given how a failed lookup is handled, so I make it name the two cases that end a chain early. The public method gains a description of what it returns, because a caller should know that no path repeats within one chain.

Tests need a way to feed parent paths in, and whether the WMI wrapper types allow that still has to be checked. If they do, I would pin down a loop of two disks, a disk that is its own parent, and a loop that returns in different letter case, each together with a healthy disk whose chain stays complete. Two disks on one base should give two full chains with a single query for the base. The two similar names should keep their own parents under a fixed culture, and settings with a null ElementName should still yield the guest's disks.

@@ -3,7 +3,8 @@
  * its parent chain. The guest is located by a Name partial path built from the XML file name, its
  * storage settings are filtered to .vhd and .vhdx host resources, and GetVDChains asks the image
  * management service for each disk's parent. The XML-file and backup-document arguments of the
- * interface methods are not used. Errors are logged as warnings and yield an empty list.
+ * interface methods are not used. Errors are logged as warnings and yield an empty list, except that
+ * a failed parent lookup or a parent already in the chain only ends the chains that reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
     /// The file name without extension is taken as the guest's WMI Name, so "C:\x\E49B57BB-….xml"
     /// produces the partial path Name="E49B57BB-…".
     /// </summary>
+    /// <returns>
+    /// One chain per attached disk, from the disk itself towards its base; no path repeats in a chain.
+    /// </returns>
     public List<List<string>> DetectVirtualDisksWhichAreUsed(string guestXmlFullPath, IEnumerable<string> knownXmlFilesFullPath, string backupDocumentXml)
     {
       List<List<string>> vdChains = null;
       // Name="E49B57BB-ED50-4140-9BCF-6528799AAB4F
       string guid = Path.GetFileNameWithoutExtension(guestXmlFullPath).ToLowerInvariant();
-      List<string> virtualDisks = new List<string>();
       // Partial path without the machine name.
       string partialPath = string.Format("{0}=\"{1}\"", WMIHelper.WMIProperty_Name, guid.ToUpperInvariant());
 
@@ -49,18 +52,10 @@
       {
         Msvm_ComputerSystem guestMachine = Msvm_ComputerSystem.FromWMIPartialPath(partialPath);
 
-        Dictionary<string, IEnumerable<Msvm_StorageAllocationSettingData>> storageSettingsForMachines = new Dictionary<string, IEnumerable<Msvm_StorageAllocationSettingData>>();
-
         Msvm_VirtualSystemSettingData settingDataForGuestMachine = guestMachine.GetSettingData();
         IEnumerable<Msvm_StorageAllocationSettingData> storageSettingsForMachine = settingDataForGuestMachine.StorageSettings;
-        // Keyed by the settings' element name, this holds a single entry; the loop below reads the
-        // first host resource of every disk-backed setting.
-        storageSettingsForMachines[settingDataForGuestMachine.ElementName] = storageSettingsForMachine;
-
-        foreach ( IEnumerable<Msvm_StorageAllocationSettingData> storageSettings in storageSettingsForMachines.Values )
-        {
-          virtualDisks.AddRange(storageSettings.Where(setting => IsVirtualDiskSetting(setting)).Select(setting => { return setting.HostResource[0]; }));
-        }
+        // The first host resource of every disk-backed setting is the path of the attached disk.
+        List<string> virtualDisks = storageSettingsForMachine.Where(setting => IsVirtualDiskSetting(setting)).Select(setting => setting.HostResource[0]).ToList();
 
         vdChains = GetVDChains(virtualDisks);
       }
@@ -97,63 +92,74 @@
     }
 
     /// <summary>
-    /// First walks every disk and its ancestors breadth-first, recording each path's parent once so
-    /// shared bases are queried only once, then rebuilds one chain per input path by following that
-    /// map.
+    /// Builds one chain per input path by following parents until a disk has none. Parents already
+    /// looked up are shared between the chains, so a common base is queried only once. A parent that
+    /// is already part of the chain ends it with a warning, as the walk would otherwise never stop.
     /// </summary>
     private List<List<string>> GetVDChains(IEnumerable<string> vdPaths)
     {
       List<List<string>> vdChains = new List<List<string>>();
 
-      Dictionary<string, string> vdPathsToParents = new Dictionary<string, string>();
-      Queue<string> remainingPaths = new Queue<string>(vdPaths);
-      string parent;
-
-      while ( remainingPaths.Count > 0 )
-      {
-        string vdPath = remainingPaths.Dequeue();
-
-        // Seen-check is case-insensitive, matching how the chain walk looks paths up below.
-        if ( !vdPathsToParents.Keys.Any(key => key.Equals(vdPath, StringComparison.CurrentCultureIgnoreCase)) )
-        {
-          Msvm_VirtualHardDiskSettingData vdSettings = null;
-          try
-          {
-            vdSettings = Msvm_ImageManagementService.Instance.GetVirtualHardDiskSettingData(vdPath);
-          }
-          catch ( Exception ex )
-          {
-            EventLog.LogError(ErrorLevel.Warning, GetType().Name, "", string.Format("Failed to get settings for '{0}'", vdPath), ex);
-          }
-          // A failed or empty lookup records an empty parent, which ends that chain at this disk.
-          parent = vdSettings == null ? string.Empty : vdSettings.ParentPath;
-          vdPathsToParents[vdPath] = parent;
-
-          if ( !parent.IsNullOrWhiteSpace() )
-            remainingPaths.Enqueue(parent);
-        }
-      }
+      // Paths are compared ordinally: a culture may treat the names of two different files as equal.
+      Dictionary<string, string> vdPathsToParents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       // Chains follow the input order, and a disk listed twice gets two identical chains.
       foreach ( string vdPathD in vdPaths )
       {
         List<string> newChain = new List<string>();
+        // Belongs to this chain alone, because different chains may share a base.
+        HashSet<string> pathsInChain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         vdChains.Add(newChain);
         EventLog.AlternateLog(GetType().Name, "Starting new chain");
         string path = vdPathD;
 
         while ( !path.IsNullOrWhiteSpace() )
         {
+          if ( !pathsInChain.Add(path) )
+          {
+            EventLog.LogError(ErrorLevel.Warning, GetType().Name, "", string.Format("Parents of virtual disk '{0}' form a loop", vdPathD),
+              new InvalidDataException(string.Format("'{0}' is already part of the chain", path)));
+            break;
+          }
+
           newChain.Add(path);
           EventLog.AlternateLog(GetType().Name, string.Format("Adding virtual disk to chain: {0}", path));
 
           // For a.avhdx whose parent is b.vhdx with no parent, this yields [a.avhdx, b.vhdx]; the
-          // walk ends when no parent is found.
-          path = vdPathsToParents.Where(kvp => { return (kvp.Key.Equals(path, StringComparison.CurrentCultureIgnoreCase)); }).Select(kvp => kvp.Value).FirstOrDefault();
+          // walk ends when no parent is found or when the parent is already in the chain.
+          path = GetParentPath(path, vdPathsToParents);
         }
       }
 
       return vdChains;
     }
+
+    /// <summary>
+    /// Returns the parent of a disk, asking the image management service only for paths which
+    /// vdPathsToParents does not hold yet, and records the answer there. The result is blank for a
+    /// disk without a parent and for a failed lookup.
+    /// </summary>
+    private string GetParentPath(string vdPath, Dictionary<string, string> vdPathsToParents)
+    {
+      string parent;
+
+      if ( !vdPathsToParents.TryGetValue(vdPath, out parent) )
+      {
+        Msvm_VirtualHardDiskSettingData vdSettings = null;
+        try
+        {
+          vdSettings = Msvm_ImageManagementService.Instance.GetVirtualHardDiskSettingData(vdPath);
+        }
+        catch ( Exception ex )
+        {
+          EventLog.LogError(ErrorLevel.Warning, GetType().Name, "", string.Format("Failed to get settings for '{0}'", vdPath), ex);
+        }
+        // A failed or empty lookup records an empty parent, which ends every chain at this disk.
+        parent = vdSettings == null ? string.Empty : vdSettings.ParentPath;
+        vdPathsToParents[vdPath] = parent;
+      }
+
+      return parent;
+    }
   }
 }
